When reel two or reel three settles against the ball's slot, TW_CollisionForce first adds a small yaw nudge chosen by trigger phase, then immediately overwrites it with an angle computed from the base wheel. The nudge values look like tuning knobs, but changing them never moves where a reel lands. The angle calculation itself is written out twice, once per reel, so a correction to one can easily miss the other. Remove the ineffective tuning and keep a single alignment rule for both reels. Landing angles, stop conditions and reported results must stay exactly as they are.

CommonCollider is where both outer reels come to rest. For each reel it checks the stop flags and the collider's tag, turns the reel so that its result lines up with the ball, and reports the results. The part I want to rework is the turning. It is the longest piece of the method, it appears in full for reel two and again for reel three, and each copy starts with a statement that does nothing useful.

That first statement adds val, or val1 for reel three, to the reel's current local yaw. The values come from two arrays filled in Start: 7.3, 6.5 and -7.3 for reel two, and 7.8, 6.5 and -7.8 for reel three, picked by whether the call comes from enter, stay or exit. A few lines later the same reel gets a fresh local rotation whose yaw is adjustzxs. That number is built from the base wheel's yaw and an entry of StoreWheelPos. The nudged yaw is not read anywhere between the two assignments, so it is simply lost.

A worked case makes this plain. Say reel two sits at yaw 100 when the stay handler calls in, the base wheel's yaw is 40, the ball's number is at position 5 of StoreWheelNum, the reel's number is at position 2, and, purely for illustration, StoreWheelPos[3] is 29. The present code sets the yaw to 106.5, works out a difference of 3, and then sets the yaw to 69. If the call came from exit, the intermediate value would be 92.7 and the final one would still be 69.

So the arrays are misleading rather than harmful. Somebody trying to fix a reel that lands slightly off would naturally reach for them, change 6.5 to something else, and see no difference at all. They also force a parameter pair through all three trigger handlers, which suggests that the landing angle depends on the trigger phase when it does not. I think removing them is better than making them work: giving them an effect would change where the reels land, and nothing in the code says which of the two angles would be the more correct.

The second problem is the duplication. Both blocks search StoreWheelNum for the ball's number and the reel's number, subtract the positions, and add or subtract the matching entry of StoreWheelPos. Reel three even uses reel two's tables for this. The only real differences are which transform is turned and which number is looked up. That is a clear sign that one method taking a transform and a number covers both cases, and the stop conditions and the reporting can stay where they are.

I plan two small private methods. FindWheelIndex returns the position of a number in reel two's table. AlignReelWithBall subtracts the two positions, picks the offset, and writes the yaw while carrying over the reel's own x and z angles. CommonCollider then needs only the collider, and each reel's block shrinks to an alignment call followed by the existing result report. Passing a Transform rather than the reel component matters, because reel2 and reel3 have different types, TW_WheelRotationReel2 and TW_WheelRotation, and I do not want to assume they share a base class.

The sign rule needs care. Today a positive difference adds the offset, and everything else, including zero, subtracts StoreWheelPos at the absolute difference. I keep exactly that split with steps > 0. For the example above, steps is 3 and the yaw becomes 40 plus 29, which is 69 as before. With the positions swapped, steps is -3, the same entry is used, and the yaw becomes 11, again the same as the present code gives. When both numbers are equal, steps is 0 and the yaw is the base wheel's yaw minus StoreWheelPos[0], so I do not rely on that first entry being zero.

The lookup has a subtlety of its own. The current loops never break, so if a number occurred twice in the table, the last position would win. A tidy-looking search that stops at the first match would quietly change that. The table probably holds each number once, but I would rather not depend on it, so the new search runs over the whole array and keeps the last match.

A number that is missing from the table is the other odd case. Both position variables start at -1 and stay there if nothing matches, and the subtraction carries on regardless. If the ball's number is missing and the reel's is at position 4, the difference is -5 and StoreWheelPos[5] is subtracted. That is a meaningless angle, but it still lets the reel stop and the results go out. Refusing to align there could leave a spin hanging, and that is a separate decision from this cleanup. I keep -1 as the not-found value so the outcome is the same.

Dropping the intermediate write should not disturb the other two axes. The final assignment reads x and z back from the reel after the nudge, and the nudge changes only yaw, so the values it reads are the ones that were already there, apart from possible floating-point noise in the Euler conversion. The one case where the nudge could survive today is if the StoreWheelPos lookup throws on an out-of-range index, because the reel would already have been turned. After the rework a failed lookup leaves the reel where it was, which is no worse for a spin that has already gone wrong.

I considered leaving the arithmetic in place and deleting only the nudges. That would fix the misleading part, but the next change to the offset rule would still have to be made twice, and the two copies already differ slightly in layout and comments. Moving the alignment onto the reel classes is the other option, but it would spread one rule over two more types and need access to the ball's number and the base wheel from there. This component already holds everything the calculation uses.

Compatibility is straightforward. The host attaches this component at run time with AddComponent, and that keeps working because the class name, its public field testGo and the trigger handlers do not change. The two arrays are private and not marked for serialization, so no scene or prefab can hold tuned values for them. CommonCollider is private too, so narrowing its parameters affects only the three handlers here. The comment explaining the difference of positions belongs with the calculation, so it moves there and is worded for either reel.

A test should pin the landing yaw rather than the shape of the code. The useful cases are a positive difference, a negative one, and equal positions, each for both reels, with a known base yaw and distinct entries in the offset table so that a wrong index or sign shows up. Angles should be compared modulo 360 with a small tolerance, since Unity normalises what it returns from localEulerAngles and a subtracted offset can take the yaw below zero.

Beyond that, I would check that triggering the same stop from enter, stay and exit gives the same final yaw, because that independence is what the present code already delivers and what the simpler signature now states openly. It is also worth confirming that reel two still reports the ball's number and its own number after aligning, and that reel three still reports all three, since those calls sit directly after the part being replaced and their order relative to the rotation should not move.

@@ -16,12 +16,6 @@
     float twoObjDistance;
     float twoObjDistance1;
 
-    /// <summary>
-    /// Reel-two yaw nudges for enter, stay and exit in that order; wheelAdjust1 holds reel three's.
-    /// </summary>
-    float[] wheelAdjust = new float[3];
-    float[] wheelAdjust1 = new float[3];
-
     public GameObject testGo;
 
     void Start()
@@ -29,14 +23,6 @@
         BallManager = TW_BallSpinManager.Instance;
         reel2 = TW_WheelRotationReel2.Instance;
         reel3 = TW_WheelRotation.Instance;
-
-        wheelAdjust[0] = 7.3f;
-        wheelAdjust[1] = 6.5f;
-        wheelAdjust[2] = -7.3f;
-
-        wheelAdjust1[0] = 7.8f;
-        wheelAdjust1[1] = 6.5f;
-        wheelAdjust1[2] = -7.8f;
     }
 
     void Update()
@@ -99,7 +85,7 @@
 
         // Runs for every collider, because the reels are matched in CommonCollider by their own
         // tags.
-        CommonCollider(other, wheelAdjust[1], wheelAdjust1[1]);
+        CommonCollider(other);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -109,48 +95,51 @@
             other.transform.parent = this.transform;
             other.transform.position = this.transform.GetChild(0).position;
         }
-        CommonCollider(other, wheelAdjust[0], wheelAdjust1[0]);
+        CommonCollider(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        CommonCollider(other, wheelAdjust[2], wheelAdjust1[2]);
+        CommonCollider(other);
     }
 
-    private void CommonCollider(Collider other, float val, float val1)
+    /// <summary>
+    /// Position of a number in StoreWheelNum, or -1 when the table does not hold it.
+    /// </summary>
+    private int FindWheelIndex(int number)
+    {
+        int index = -1;
+        for (int i = 0; i < reel2.StoreWheelNum.Length; i++)
+        {
+            if (reel2.StoreWheelNum[i] == number)
+                index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Turns a reel so that its number lines up with the ball. Both reels use reel two's tables.
+    /// </summary>
+    private void AlignReelWithBall(Transform reel, int reelNumber)
+    {
+        // The difference between the two positions indexes StoreWheelPos as an offset from the
+        // base wheel's yaw: positions 5 and 2 give plus StoreWheelPos[3], while 2 and 5 give
+        // minus StoreWheelPos[3].
+        int steps = FindWheelIndex(BallManager.numberToStop) - FindWheelIndex(reelNumber);
+        float offset = reel2.StoreWheelPos[Mathf.Abs(steps)];
+        float baseYaw = TW_BaseRotation.Instance.transform.localEulerAngles.y;
+        float yaw = steps > 0 ? baseYaw + offset : baseYaw - offset;
+
+        reel.localEulerAngles = new Vector3(reel.localEulerAngles.x, yaw, reel.localEulerAngles.z);
+    }
+
+    private void CommonCollider(Collider other)
     {
         // Reel two stops when its tagged collider touches this slot after the base wheel has
         // stopped; isReel2Stop keeps this to once.
         if (!reel2.isReel2Stop && TW_BaseRotation.Instance.bIsWheelStop && other.tag == Constraints.Reel2Tag)
         {
-            reel2.transform.localEulerAngles = new Vector3(reel2.transform.localEulerAngles.x, reel2.transform.localEulerAngles.y + val, reel2.transform.localEulerAngles.z);
-
-            int outernum = -1;
-            int innernum = -1;
-            int finalnum = -1;
-            float adjustzxs = 0;
-
-            // Finds where the ball's number and the reel's number sit in StoreWheelNum. Their
-            // difference indexes StoreWheelPos as an offset from the base wheel's yaw: positions 5
-            // and 2 give plus StoreWheelPos[3], while 2 and 5 give minus StoreWheelPos[3].
-            for (int i = 0; i < reel2.StoreWheelNum.Length; i++)
-            {
-                if (reel2.StoreWheelNum[i] == BallManager.numberToStop)
-                    outernum = i;
-                if (reel2.StoreWheelNum[i] == reel2.numberToStop)
-                    innernum = i;
-            }
-            finalnum = outernum - innernum;
-            if (finalnum > 0)
-                adjustzxs = TW_BaseRotation.Instance.transform.localEulerAngles.y + reel2.StoreWheelPos[finalnum];
-            else
-            {
-                finalnum = Mathf.Abs(finalnum);
-                adjustzxs = TW_BaseRotation.Instance.transform.localEulerAngles.y - reel2.StoreWheelPos[finalnum];
-            }
-
-            reel2.transform.localEulerAngles = new Vector3(reel2.transform.localEulerAngles.x, adjustzxs,
-                                                 reel2.transform.localEulerAngles.z);
+            AlignReelWithBall(reel2.transform, reel2.numberToStop);
 
             BallManager.GetResults(BallManager.numberToStop, reel2.numberToStop);
             reel2.isReel2Stop = true;
@@ -159,31 +148,8 @@
         // handler. It reuses reel two's number and offset tables.
         if (!reel3.isReel3Stop && reel2.isReel2Stop && other.tag == Constraints.Reel3Tag && reel3.isReel3ReadytoStop)
         {
-            reel3.transform.localEulerAngles = new Vector3(reel3.transform.localEulerAngles.x, reel3.transform.localEulerAngles.y + val1, reel3.transform.localEulerAngles.z);
+            AlignReelWithBall(reel3.transform, reel3.numberToStop);
            
-            int outernum = -1;
-            int innernum = -1;
-            int finalnum = -1;
-            float adjustzxs = 0;
-            for (int i = 0; i < reel2.StoreWheelNum.Length; i++)
-            {
-                if (reel2.StoreWheelNum[i] == BallManager.numberToStop)
-                    outernum = i;
-                if (reel2.StoreWheelNum[i] == reel3.numberToStop)
-                    innernum = i;
-            }
-            finalnum = outernum - innernum;
-            if (finalnum > 0)
-                adjustzxs = TW_BaseRotation.Instance.transform.localEulerAngles.y + reel2.StoreWheelPos[finalnum];
-            else
-            {
-                finalnum = Mathf.Abs(finalnum);
-                adjustzxs = TW_BaseRotation.Instance.transform.localEulerAngles.y - reel2.StoreWheelPos[finalnum];
-            }
-
-            reel3.transform.localEulerAngles = new Vector3(reel3.transform.localEulerAngles.x, adjustzxs,
-                                                 reel3.transform.localEulerAngles.z);
-
             // This three-value call lets the spin manager trigger the game logic check. Then the
             // ball's number highlight turns on, and reel three is marked stopped so the block runs
             // once.
